The workspace UI service keeps each piece of its state in two places: a private field declared at the bottom of the class and a hand-written property near the top that only returns or stores it. The explorer view setter is pure boilerplate. The field comments do not match the property comments, and one summary reads "GetMessage Service property". Each piece of state should be declared once, next to its documentation, with accurate comments. Callers must see no difference: the same values, the same exceptions, and the same public get and set access.

The class holds three pieces of state: the message service, the workspace service and the explorer view. Each one is declared twice. There is a private field at the end of the class (_messageService, _workspaceService, _explorerView), and there is a public property that does nothing but read or write that field. The constructor assigns the fields directly. Every other member that reads state, such as SetWorkspace, SetBuildTime, SetRunTime and ShowObjectBrowser, reads through the property WorkspaceService. So the fields exist only to back properties that add no logic of their own.

This is more than a cosmetic problem. The documentation for one concept is split across two places that disagree. The property summary says "GetMessage Service property". The field summary says "Instance that enable displays messages". The ExplorerView property explains why the value is typed as object. The field comment says it holds a WorkspaceExplorerView. A reader has to scroll between the top and the bottom of the class to see that these belong together. Anyone adding another piece of state would likely copy the same three-part pattern again.

I plan to turn all three into auto-properties. MessageService and WorkspaceService become get-with-private-set properties that the constructor assigns. ExplorerView becomes a plain get/set auto-property. The properties region then holds all of the class's state with one summary each. The block at the bottom, which holds the ExplorerView property and the three field declarations, goes away entirely. The methods already use the properties, so they need no change.

There is one alternative the code itself suggests: C# 6 get-only auto-properties, `{ get; }`. They keep the readonly guarantee that the current fields have. The file's style points to an older compiler, though. The constructor throws ArgumentNullException with string literals such as "messageService" instead of nameof. I do not want this cleanup to depend on a language version the project may not target. A private setter compiles with any compiler that supports auto-properties at all. The cost is that the class could, in principle, reassign the services after construction. Nothing in the class does that. The only assignment left is the one in the constructor, right after the null checks, and the new summaries say the services are set once by the constructor. I accept that trade-off. Switching to get-only properties later would be a two-word change if the project moves to a newer language version.

The class is declared partial, so another part of it may exist elsewhere. That part probably does not touch these private fields, since everything here goes through the properties, but this still has to be checked. If another part does reference _messageService, _workspaceService or _explorerView, those references should switch to the property names. That is a mechanical rename with the same semantics, because the properties read and write exactly what the fields held.

For callers nothing visible changes. The property names, types and public accessors stay the same. MessageService and WorkspaceService remain read-only from outside, because the setter is private. ExplorerView keeps both a public getter and a public setter. The package code creates the service with an object initializer, `{ ExplorerView = null }`, and that still compiles against an auto-property with a public setter. The tests construct the service with a new MessageService and a WorkspaceService built from a FileService and a ScmClientLegacyService. They then call SetWorkspace, SetBuildTime("win_b64"), SetRunTime("intel_a") and ShowObjectBrowser. Each of those calls reaches WorkspaceService exactly as before.

Here are two concrete cases. Under the present code, constructing with a MessageService instance m and a WorkspaceService instance w stores m in _messageService and w in _workspaceService. Reading MessageService returns m, and SetBuildTime("win_b64") calls w.SetBuildTimeArchitecture("win_b64"). Under the new code, m and w are stored in the auto-properties' backing storage. MessageService still returns m, and the same call still reaches w with "win_b64". For the package case, `ExplorerView = null` leaves the view null before and after. If a view object v is assigned later, reading ExplorerView returns the same reference v in both versions.

The edge cases that matter are the constructor guards. They stay exactly as they are and still run before any assignment. Passing null for messageService still throws ArgumentNullException with parameter name "messageService" before anything is stored. A null workspaceService still throws with "workspaceService". Because the guards come first, the properties can never be observed holding null after a successful construction, which is the same guarantee as today.

I also fix the comments the restructuring would otherwise leave misleading. "GetMessage Service property" becomes a description of what the service is for. The WorkspaceExplorerView note moves into the ExplorerView summary, so the explanation of the object type sits beside the one declaration. The inline comment about storing the view as object stays with the property. It moves into a remarks element, because an auto-property has no accessor body to hold an inline comment.

A test should pin down a few things. MessageService and WorkspaceService return the exact instances passed to the constructor. ExplorerView round-trips whatever is assigned, including null. Each null constructor argument still produces an ArgumentNullException naming the right parameter. The existing workspace tests need no changes.

@@ -29,8 +29,8 @@
             if (workspaceService == null)
                 throw new ArgumentNullException("workspaceService");
 
-            _messageService = messageService;
-            _workspaceService = workspaceService;
+            MessageService = messageService;
+            WorkspaceService = workspaceService;
         }
 
         #endregion
@@ -38,21 +38,23 @@
         #region Properties
 
         /// <summary>
-        /// GetMessage Service property
+        /// Message service used to display messages; set once by the constructor
         /// </summary>
-        public IMessageService MessageService
-        {
-            get { return _messageService; }
-        }
-
+        public IMessageService MessageService { get; private set; }
 
         /// <summary>
-        /// Workspace Service property
+        /// Workspace service every workspace operation is delegated to; set once by the constructor
         /// </summary>
-        public IWorkspaceService WorkspaceService
-        {
-            get { return _workspaceService; }
-        }
+        public IWorkspaceService WorkspaceService { get; private set; }
+
+        /// <summary>
+        /// Workspace view, normally an instance of the WorkspaceExplorerView class
+        /// </summary>
+        /// <remarks>
+        /// Stored as object so this service does not depend on the view type; callers cast it
+        /// back themselves.
+        /// </remarks>
+        public object ExplorerView { get; set; }
 
         #endregion
 
@@ -138,32 +140,5 @@
             objBrowser.Show();
         }
 
-        /// <summary>
-        /// Workspace View
-        /// </summary>
-        public object ExplorerView
-        {
-            // Stored as object so this service does not depend on the view type; callers cast it
-            // back themselves.
-            get { return _explorerView; }
-
-            set { _explorerView = value; }
-        }
-
-        /// <summary>
-        /// Instance that enable displays messages
-        /// </summary>
-        private readonly IMessageService _messageService;
-
-        /// <summary>
-        /// Instance WorkspaceService
-        /// </summary>
-        private readonly IWorkspaceService _workspaceService;
-
-        /// <summary>
-        /// This variable contains an instance of the WorkspaceExplorerView class
-        /// </summary>
-        private object _explorerView;
-
     }
 }
